The form for adding a tax rate saves values it should refuse. The rate is parsed with the current culture's number rules, which also accept a thousands separator. Under a culture with a decimal comma, "13.5" is saved as 135, and under a culture with a decimal dot, "13,5" is saved as 135. Negative rates and rates above 100 % are also saved. A second rate for the same kind and the same start date can be added, which leaves it unclear which rate applies. Such entries should be turned away with a clear message before anything is written.

Today `btnAdd_Click` checks only two things before it inserts a `PorezPrimjena` row: that a kind is selected in `cmbTip`, and that `decimal.TryParse(txtStopa.Text, out stopa)` succeeds. Nothing else is checked. The row is saved with `Stopa` and `Porez` both set to the parsed value and `DatumPrimjene` set to the picker's date. The comment above the check says the parse follows the current culture, so "13,5" reads as 13.5 under a comma-decimal culture. That is true, but it describes only the easy case.

The real problem is what the parse does with the other separator. `decimal.TryParse(string, out decimal)` uses `NumberStyles.Number`, which allows thousands separators. .NET does not check that group separators fall every three digits. Under a culture whose decimal mark is ',' and group separator is '.', the text "13.5" is read as 135 and the call reports success. Under a culture with '.' as decimal mark and ',' as group separator, "13,5" is likewise read as 135. In both cases the form accepts the value, inserts a rate of 135 %, and the user sees no warning. For a tax rate that is a silent and costly mistake. People type either mark from habit, so the user's choice of separator cannot be what decides a factor of ten.

The same check lets through values that cannot be percentages. "-5" parses under either culture and is saved as a negative rate. "250" is saved as 250 %. The label beside the box says "Stopa (%)", so the field means a percentage, and anything outside 0 to 100 is a typing error, not a real rate.

The third gap is the start date. Each rate applies from `DatumPrimjene`, and nothing stops a second row with the same `TipPoreza` and the same date. `LoadData` would then show both rows, sorted by the rate as the last key. Any code that looks up the rate in force on a date would have two equal candidates and would pick one arbitrarily. The form exists to keep this history consistent, so it should refuse the second entry.

For the number I want a reading that does not depend on the culture and never treats either mark as a group separator. I trim the text and replace ',' with '.'. Then I parse with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. With those styles a group separator is not allowed at all. Text with two marks, such as "1.234,5", becomes "1.234.5" and fails instead of being guessed at. I put this in a small private static `TryParseStopa`, so the rule stays in one place and a test can check it without driving the form. That needs `using System.Globalization`.

I considered parsing with the current culture first and falling back to the invariant one. That does not help, because the first attempt already succeeds with the wrong value. I also considered forcing the Croatian culture. That would still turn "13.5" into 135, which is exactly the case to stop. Treating both marks as decimal and banning grouping is the only reading where the user's habit cannot change the size of the number. Rates are small numbers, so nobody needs thousands separators here.

For the range I add two constants, `MinStopa` at 0 and `MaxStopa` at 100, both inclusive. A zero rate is a legitimate exemption rate. A 100 % rate is odd but possible, and refusing it would be guessing. The check goes after a successful parse, so "-5" now gives a message naming the allowed range instead of being saved. The message builds its numbers from the constants, so the text cannot drift from the check.

The messages need some care. Today a missing kind and an unreadable rate share one message, "Odaberite porez i upišite stopu!". I keep that exact text for a missing kind or an empty or blank rate box, which is what it literally asks for. A non-empty rate that does not parse gets its own message saying it is not a valid number. A value outside the range gets the range message. In both of those cases the focus returns to `txtStopa`, so the user can correct it at once. This is the one behaviour change a user notices on the error path: typed garbage now gets a more precise message than before.

For the duplicate, I read the kind and the date into locals, `tip` and `datum`, before opening the context. The check and the insert then use exactly the same values, and the insert no longer recomputes `dtpDatum.Value.Date`. The lookup loads `ctx.PorezPrimjena` with `ToList()` and filters in memory with `Any`. That matches the way `LoadData` reads this table, as its comment describes, and avoids relying on how the provider translates a date comparison into SQL. The table holds a handful of rows per kind, so reading it is cheap. If a match exists, the form shows the date in the same `dd.MM.yyyy` format the grid uses for that column and returns without saving. The rate text stays in the box in that case, so the user can change the date and press the button again.

I chose to refuse the duplicate rather than offer to overwrite the existing row. Updating would depend on how the existing entity is keyed and tracked, which I would still have to check. Refusing is also the safer default for tax history: the user can see the existing rate in the grid right above and decide. The comparison is plain equality on `DatumPrimjene`. Every row this form writes stores `.Date`, so two entries for the same day from this form compare equal. The lifted equality also compiles whether the column is `DateTime` or nullable.

Two examples. Under a comma-decimal culture, the user picks a kind, types "13.5" and a date of 1 January. Today `decimal.TryParse` returns 135 and a 135 % rate is inserted. With the new reading "13.5" becomes 13.5, passes the 0 to 100 check, and is saved when that kind has no rate dated 1 January. If it already has one, the user gets the "already exists" message and nothing is inserted. The second example is "-2,5". Today it is saved as -2.5 under a comma culture, or as -25 under a dot culture. Now it reads as -2.5 everywhere and is refused with the range message.

Nothing changes for callers. The form is still built with `new PorezLista()` both in the main window and in the settings tests. The constructor, `Load` handling and `LoadData` stay as they are, and so does the success path. It clears only `txtStopa`, keeps the kind and date, and rebuilds the grid. The header comment at the top of the file says each added rate is saved at once, and the comment above the parse describes the culture behaviour. Both become incomplete or misleading, so I rewrite them to state the new checks.

A test should pin `TryParseStopa` directly. "13.5" and "13,5" must both give 13.5 whatever the thread culture. "1.234,5" and "1,234.5" must fail. "  7  " must give 7. "abc" must fail. The range boundaries also matter: 0 and 100 are accepted, while 100.01 and -0.01 are refused by the click handler. The duplicate rule is harder to test without a database. Running the settings tests against a scratch database is probably the way: insert one rate for a kind on a date, attempt a second through the same path, and assert that the row count for that kind and date stays at one.

@@ -1,11 +1,14 @@
 /*
  * Lists each tax kind with every rate it has had, and adds a new rate that applies from a chosen
- * date. Load fills the kind combo once and the grid through LoadData. Each added rate is saved at
- * once, and the grid is rebuilt from the database.
+ * date. Load fills the kind combo once and the grid through LoadData. Each added rate is checked
+ * first: it must read as a number with either a comma or a dot as the decimal mark, lie between
+ * MinStopa and MaxStopa, and not repeat a date its kind already has a rate for. It is then saved
+ * at once, and the grid is rebuilt from the database.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
         private DateTimePicker dtpDatum;
         private SimpleButton btnAdd;
 
+        // A rate is a percentage, so a new one has to lie in this range (both ends included).
+        private const decimal MinStopa = 0m;
+        private const decimal MaxStopa = 100m;
+
         public PorezLista()
         {
             InitializeComponent();
@@ -70,27 +77,65 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             decimal stopa;
-            // decimal.TryParse follows the current culture, so with a comma-decimal culture "13,5"
-            // reads as 13.5.
-            if (cmbTip.SelectedItem == null || !decimal.TryParse(txtStopa.Text, out stopa))
+            if (cmbTip.SelectedItem == null || string.IsNullOrWhiteSpace(txtStopa.Text))
             {
                 MessageBox.Show("Odaberite porez i upišite stopu!", "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The current culture is not used here: it also accepts its group separator, so
+            // "13.5" under a comma-decimal culture would read as 135. TryParseStopa takes either
+            // mark as the decimal point and refuses grouping.
+            if (!TryParseStopa(txtStopa.Text, out stopa))
+            {
+                MessageBox.Show("Stopa nije ispravan broj!", "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtStopa.Focus();
+                return;
+            }
+            if (stopa < MinStopa || stopa > MaxStopa)
+            {
+                MessageBox.Show(string.Format("Stopa mora biti između {0} i {1}!", MinStopa, MaxStopa), "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtStopa.Focus();
+                return;
+            }
+
+            var tip = ((PorezNaziv)cmbTip.SelectedItem).TipPoreza;
+            var datum = dtpDatum.Value.Date;
 
             var ctx = new FiskCtx.Main(new SQLiteConnection(Db.strCnLite), new SqliteVendor());
+            // A kind may have only one rate per start date; with two it is not clear which applies.
+            // The table is read into memory as in LoadData, and dates saved here are always .Date.
+            if (ctx.PorezPrimjena.ToList().Any(p => p.TipPoreza == tip && p.DatumPrimjene == datum))
+            {
+                MessageBox.Show(string.Format("Za taj porez već postoji stopa od {0:dd.MM.yyyy}!", datum), "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ctx.PorezPrimjena.InsertOnSubmit(new PorezPrimjena()
             {
-                TipPoreza = ((PorezNaziv)cmbTip.SelectedItem).TipPoreza,
+                TipPoreza = tip,
                 Stopa = stopa,
                 Porez = stopa,
-                DatumPrimjene = dtpDatum.Value.Date
+                DatumPrimjene = datum
             });
             ctx.SubmitChanges();
 
             // Only the rate is cleared; kind and date stay selected for the next entry.
             txtStopa.Text = "";
             LoadData();
+        }
+
+        /// <summary>
+        /// Reads a rate typed by the user, whatever the current culture. Both ',' and '.' count as
+        /// the decimal mark and no grouping is allowed, so "13.5" and "13,5" both give 13.5, while
+        /// text with two marks such as "1.234,5" is refused instead of guessed at.
+        /// </summary>
+        private static bool TryParseStopa(string text, out decimal stopa)
+        {
+            stopa = 0m;
+            if (text == null)
+                return false;
+            var s = text.Trim().Replace(',', '.');
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out stopa);
         }
 
         private void InitializeComponent()
